The example program initialises the controller and then assumes every later step succeeds. If any step throws, the program dies with an unhandled exception. The history lookup is one such step: its own comment admits it throws when no "EX1" row is found. When that happens, telemetry is never flushed and the controller is never disposed, and the exit code says nothing useful.

Once the controller is up, a failing step should print what went wrong and log it. The program should still flush telemetry and dispose the controller, then exit with 1. A clean run's output should stay exactly as it is today.

Main currently does its work as one straight sequence. It sets the debug flag and calls Controller.Controller.Instance.Initialize("Example"). It then runs the entitlement, settings, history, help-link and activation steps. Only the last few lines log, flush SMCommon.Telemetry.Active and call Dispose. Nothing guards the sequence in between, so the shutdown lines run only on the happy path.

The code itself names one way off that path. The history step calls Last with a predicate on HistoryTable.Data, and the comment above it says this throws InvalidOperationException when no row has ToolID "EX1". Activation is already wrapped, but only for FormatException. Any other exception from the library calls in between has no handler either. In every such case the exception leaves Main unhandled. Under .NET, finally-style cleanup is not something I can count on for an unhandled exception, and here there is not even a finally. So the controller stays up, buffered telemetry is lost, and the process ends with the runtime's crash code instead of the 1 this program already uses for failure.

I considered wrapping the existing body of Main in try/finally where it stands. That would re-indent some forty lines for no change in meaning, which makes the fix hard to read. I also considered changing Last to LastOrDefault and printing a placeholder. That would fix one call and leave every other throwing step as it is.

Instead, I split the work. Main keeps the command-line handling, the debug flag and Initialize. Everything after Initialize moves into a private static Run(AppCommandLine cmd) that returns the exit code. Main calls it inside try/catch/finally. Because Run's body sits at the same indentation as Main's body, the lines in between keep their text exactly.

The catch takes Exception. It prints "Example failed: " followed by the message, writes the full exception to the log with Category.Exception, and returns 1. That matches the existing convention, where invalid arguments also return 1. The finally then flushes the telemetry and disposes the controller, in that order, with the old comment about flushing before Dispose moved alongside.

I keep Initialize outside the try on purpose. If Initialize itself throws, there is no controller that is surely up to dispose, and calling Dispose on a half-initialised one is probably worse than letting the exception surface. The header already promises that the controller is initialised before any other library call, and that still holds.

The success path must stay byte-for-byte the same on the console. Run still logs "Example finished", prints "Logged to …" and returns 0. Main's finally then flushes and disposes. The one difference is that the flush now happens after the "Logged to" line is printed rather than just before it. That line only reads TalneniaFolderPaths.AppDataFolder, so console output and its order are unchanged. The flush still precedes Dispose.

The inner catch of FormatException around ActivateLicense stays inside Run. A bad key still prints "ActivateLicense(…) failed" and carries on to "Licence state after", as it does today, and the run still exits 0. The guide and invalid-argument exits happen before Initialize, so they are untouched. Two comments need mending. The history comment gains a note that a missing row now ends the run with 1. The file header gains a sentence describing the failure path.

As a worked example, take a run where InsertHistory does not reach HistoryTable.Data. Today the "Products kept", "Active product", "Licence state", "Features" and "Setting AutoUpdateSoftware" lines are printed. Then Last throws "Sequence contains no matching element", and the process terminates without flushing or disposing. With the change, the same lines print, then "Example failed: Sequence contains no matching element". That text is also logged, telemetry is flushed, the controller is disposed, and the exit code is 1. A normal run with no key still prints the same lines and exits 0.

A test should pin down three things. A throwing step yields exit code 1 and the "Example failed" line. Dispose is reached in both the success and the failure case. The console output of a successful run is identical to before, including the "Products kept" value printing 0 when EntitlementController.Initialize returns false.

@@ -4,7 +4,8 @@
  * the entitlements, prints the active product's licence facts, flips one user setting and reads it
  * back, and records a history row. It then prints the help link, activates a key when one is
  * given, and logs before shutting down. The controller is initialised before any other library
- * call and disposed last.
+ * call and disposed last. When a step after initialisation throws, the failure is printed and
+ * logged, the telemetry is still flushed and the controller still disposed, and the exit code is 1.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,33 @@
             // force.
             Controller.Controller.IsDebugLog = cmd.IsDebugLog;
             Controller.Controller.Instance.Initialize("Example");
+            // Every step after Initialize runs inside this try, so a step that throws still
+            // reaches the flush and Dispose below, and the run exits with 1 instead of leaving
+            // the controller up.
+            try
+            {
+                return Run(cmd);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Example failed: {0}", e.Message);
+                Logging.Log("Example failed: " + e, Microsoft.Practices.Prism.Logging.Category.Exception);
+                return 1;
+            }
+            finally
+            {
+                // The flush happens before Dispose, while the controller is still up.
+                SMCommon.Telemetry.Active.Flush();
+                Controller.Controller.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The steps between initialising the controller and shutting it down. Returns the exit
+        /// code of a run in which no step throws.
+        /// </summary>
+        private static int Run(AppCommandLine cmd)
+        {
             bool kept = EntitlementController.Initialize();
             // When Initialize returns false, 0 is printed instead of the product count.
             Console.WriteLine("Products kept: {0}", kept ? EntitlementController.Products.Count : 0);
@@ -53,7 +81,8 @@
 
             UserDBController.Instance.InsertHistory("EX1", "Example tool", "3", "", DateTime.Now.Ticks.ToString(), "Example run");
             // Last with a predicate throws InvalidOperationException when no row has ToolID "EX1",
-            // so this line relies on the insert above having reached HistoryTable.Data.
+            // so this line relies on the insert above having reached HistoryTable.Data; when it
+            // has not, the run stops here and Main exits with 1 after shutting down.
             var run = UserDBController.Instance.HistoryTable.Data.Last(h => h.ToolID == "EX1");
             Console.WriteLine("History: {0} ran, {1} items, {2}; {3} runs recorded", run.ToolName, run.ItemsCount, run.Type, UserDBController.Instance.HistoryTable.Data.Length);
 
@@ -76,10 +105,8 @@
             }
 
             Logging.Log("Example finished", Microsoft.Practices.Prism.Logging.Category.Info);
-            // The flush happens before Dispose, while the controller is still up.
-            SMCommon.Telemetry.Active.Flush();
             Console.WriteLine("Logged to {0}", TalneniaFolderPaths.AppDataFolder);
-            Controller.Controller.Instance.Dispose();
+            // Main flushes the telemetry and disposes the controller once this returns.
             return 0;
         }
     }
